When the owner's animation changes but the default animation is still Standing (or still Walking), the script drops back to NonOverride anyway. That stops the replacement animation while the avatar keeps standing or walking. A change to the other overridden animation also asks for two states in one event. The override should persist while the default is unchanged, and each change should lead to exactly one state.

In the Standing state, `Standing_event_changed` reads `llGetAnimation(aoOwner)` whenever the `CHANGED_ANIMATION` bit is set. If the result is "Walking" it calls `state("Walking")`, and then it calls `state("NonOverride")` unconditionally, as its doc comment says. `Walking_event_changed` mirrors this with the names swapped. So any animation change that leaves the default animation where it was sends the script to NonOverride. That includes changes caused by the replacement animation itself, or by something else playing on the avatar. `Standing_event_state_exit` then stops "Standing3", and the avatar falls back to the stock stand. NonOverride only moves back to Standing on the next `CHANGED_ANIMATION`, so the override can stay missing until some unrelated change happens.

The second weakness is the Walking case inside Standing, and the Standing case inside Walking. Both `state` calls run in the same event, so two state requests go out. Which one the runtime honours depends on how it queues state changes, and the handler should not depend on that. The existing comment admits this and describes the NonOverride request as following "for every animation change".

I want each handler to classify the current animation in one place and make at most one request. The other overridden animation moves to its state. The animation the state already handles leaves the script where it is. Anything else returns to NonOverride. I keep the existing one-line style and add an `else` branch guarded by a comparison against the state's own animation name. `LSLString` defines `==`, so it also has `!=`. An early "do nothing" branch for the same-name case would need an empty block, which reads worse. Moving this logic into NonOverride would not help either, because by then the exit handler has already stopped the replacement animation. `NonOverride_event_changed` already gives at most one request, since "Standing" and "Walking" cannot both match, so it stays as it is.

Examples for Standing with `change` carrying `CHANGED_ANIMATION`. If `current` is "Standing", the present code requests NonOverride and the stand override stops. The new code requests nothing, so "Standing3" keeps playing. If `current` is "Walking", the present code requests Walking and then NonOverride. The new code requests only Walking: the exit stops "Standing3" and the Walking entry starts "walk-017". If `current` is "Flying", both versions request NonOverride. A change without the `CHANGED_ANIMATION` bit still does nothing. Walking behaves the same way with "Walking" and "Standing" swapped.

The Standing doc comment has to be rewritten, because the unconditional NonOverride request goes away. The Walking comment says it mirrors Standing with the names swapped, and that stays true. Tests should post a `changed` event with `CHANGED_ANIMATION` while the stub reports the state's own animation, and check that the state and the running animation are unchanged. They should also check that a switch to the other overridden animation ends in that state rather than in NonOverride.

@@ -27,10 +27,11 @@
 		public void NonOverride_event_changed (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger change) { if ((change&CHANGED_ANIMATION)){OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString current=llGetAnimation(aoOwner);if((current==(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString ("Standing")))){state("Standing");}if((current==(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString ("Walking")))){state("Walking");}}}
 		public void Standing_event_state_entry () { { llStartAnimation(anim_Standing);}}
 		/// <summary>
-		/// A change to Walking requests the Walking state; the NonOverride request follows for
-		/// every animation change.
+		/// A change to Walking requests the Walking state. A change that still reports Standing
+		/// keeps the script here so the replacement stand keeps playing; any other animation
+		/// requests NonOverride. At most one state is requested per event.
 		/// </summary>
-		public void Standing_event_changed (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger change) { if ((change&CHANGED_ANIMATION)){OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString current=llGetAnimation(aoOwner);if((current==(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString ("Walking")))){state("Walking");}state("NonOverride");}}
+		public void Standing_event_changed (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger change) { if ((change&CHANGED_ANIMATION)){OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString current=llGetAnimation(aoOwner);if((current==(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString ("Walking")))){state("Walking");}else if((current!=(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString ("Standing")))){state("NonOverride");}}}
 		/// <summary>
 		/// Stops the replacement stand so it doesn't keep playing after the state is left.
 		/// </summary>
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// Mirrors Standing_event_changed with the two animation names swapped.
 		/// </summary>
-		public void Walking_event_changed (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger change) { if ((change&CHANGED_ANIMATION)){OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString current=llGetAnimation(aoOwner);if((current==(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString ("Standing")))){state("Standing");}state("NonOverride");}}
+		public void Walking_event_changed (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger change) { if ((change&CHANGED_ANIMATION)){OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString current=llGetAnimation(aoOwner);if((current==(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString ("Standing")))){state("Standing");}else if((current!=(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString ("Walking")))){state("NonOverride");}}}
 		public void Walking_event_state_exit () { { llStopAnimation(anim_Walking);}}
 	}
 }
